On any real frame loop the profiler report lists every block that was ever entered, however small its share of the time. A deep tree fills the log with rows that show 0.01% or 0.05% and buries the few blocks that matter. I want an optional minimum share of the root total: blocks below it, and everything under them, are left out of the report, and the report notes how many were left out at each level. By default the threshold is zero, so existing reports stay exactly as they are. Recorded data must not change; the threshold only affects reporting.

Today `reportNode` prints a node and then recurses into every child without exception. Before that it copies the children into `childList` and sorts them by `sortByTotalTime`, largest total first. Nothing decides whether a child is worth printing. Every named block that was ever entered under a parent therefore gets a full row with ten columns, whatever its share. In a frame tree with many small helper blocks, the rows that matter end up scattered among dozens of near-zero lines.

The measure I want to filter on is already there. `formatProfile` computes Total% as `mTotalTime / mRootNode.mTotalTime * 100`. When the root is reported it replaces its own `mTotalTime` with the sum of the top-level blocks, before it recurses. So by the time any child reaches the recursion loop, the root total is final, and the same ratio can decide whether that child is shown. I add a helper, `isBelowReportThreshold`, that uses the same formula. That way the filter and the printed Total% column can never disagree about a node.

I filter at the recursion loop rather than inside `formatProfile`. A skipped child is then never recursed into, so its whole subtree disappears with it. This is the behaviour I want: a child's total is part of its parent's total, so under a hidden block there is rarely anything above the threshold worth showing. The other option is to keep recursing and only suppress the row. That would print grandchildren with no parent line above them, and the indentation would no longer mean anything.

The self-time arithmetic earlier in `reportNode` runs over `profileInfo.mChildren` before any filtering, so a parent's self time still subtracts its hidden children. Hiding a block does not inflate its parent's Self%. For the same reason `hasChild` is still true for a parent whose children are all hidden, and it keeps its "+" marker. That is honest, because the block does have children in the tree. To make the gap visible, the loop counts the children it skips. After the loop it logs one indented line at the children's depth, saying how many blocks below the threshold were not shown. With the default threshold that line never appears.

Edge cases: the threshold is a new protected field, `mReportMinPercent`, set to 0 in the constructor. The helper returns false whenever the threshold is 0 or less. Existing reports are then unchanged, even for a node whose Total% comes out negative or NaN. The helper also returns false when there is no root or when the root total is 0 or less. That avoids a division by zero when every recorded block took no measurable time; in that case nothing is hidden. The public setter, `setReportMinPercent`, clamps negative values and NaN to 0 and logs the new value the same way `setIsStartProfile` does. A matching getter reads it back. Values above 100 are accepted and simply hide every block below the root line.

Example: top-level blocks "Frame" at 6 ms and "Load" at 4 ms give a root total of 10. Today the report prints "+Root", then Frame at 60.00 and Load at 40.00. With the threshold set to 50, Frame is printed with its subtree. Load is skipped, and a line "(1 blocks below 50.00% not shown)" follows at indent 1. With the threshold left at 0, the output is identical to today's. In a second case, "Tick" takes 0.2 ms under Frame. A threshold of 5 hides Tick, because 0.2 / 10 * 100 = 2, while Frame's own row and its self time of 5.8 ms stay as they were.

Nothing outside the reporting path changes. `enter`, `exit`, `wipe` and the start and stop handling in `checkInternalState` never read the new field, so what gets recorded and when it is wiped are untouched. The call sequence already exercised, with wipe and report before any enter, a toggle, nested Frame and Tick, and the mismatched A/B exit that throws, behaves exactly as before. The header comment at the top of the class describes what reports contain, so it gains a sentence about the optional threshold.

A test should check three things. With the default, the set of reported rows matches today's. With a threshold, a block under it is missing, its children are missing too, and one summary line with the right count appears. A negative value passed to the setter reads back as 0.

@@ -6,7 +6,8 @@
  * is open: starting schedules a wipe of old data, and stopping schedules a report. report and wipe
  * called while blocks are open set flags instead, and those flags are handled the same way.
  * Reports go to the log system, with children listed by total time, largest first, and indented by
- * depth.
+ * depth. An optional minimum share of the root total hides smaller blocks and their subtrees from
+ * the report, with a count of hidden blocks per level; recorded data is not affected.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,7 @@
 		mIsStartProfile = false;
 		mRootNodeName = "Root";
 		mPrintLog = false;
+		mReportMinPercent = 0;
    }
 
    public void init() {
@@ -67,6 +69,25 @@
 		if (MacroDef.ENABLE_LOG)
 		{
 			Ctx.mInstance.mLogSys.log( string.Format("MProfiler::toggleIsStartProfile, IsStartProfile = {0}", mIsStartProfile), LogTypeId.eLogProfileDebug);
+		}
+	}
+
+	public double getReportMinPercent() {
+		return mReportMinPercent;
+	}
+
+	/// <summary>
+	/// Blocks whose Total% is below this value are left out of reports together with their
+	/// subtrees. Negative values and NaN are treated as 0, which shows every block.
+	/// </summary>
+	public void setReportMinPercent(double value) {
+		if (double.IsNaN(value) || value < 0) {
+			value = 0;
+		}
+		mReportMinPercent = value;
+		if (MacroDef.ENABLE_LOG)
+		{
+			Ctx.mInstance.mLogSys.log( string.Format("MProfiler::setReportMinPercent, ReportMinPercent = {0}", mReportMinPercent), LogTypeId.eLogProfileDebug);
 		}
 	}
    
@@ -328,6 +349,10 @@
 	/// </summary>
 	protected string mRootNodeName;						//根节点的名字
 	protected bool mPrintLog;							//是否已经打印过Profile启动的Log
+	/// <summary>
+	/// Minimum share of the root total, in percent, for a block to appear in reports. 0 shows all.
+	/// </summary>
+	protected double mReportMinPercent;					//报告中显示节点的最小总时间百分比
    
 	/// <summary>
 	/// The flag is cleared first so a later check does not produce a second report. Each header
@@ -406,12 +431,32 @@
 		//对节点按照totalTime进行排序
 		childList.Sort(new Comparison<MProfileInfo>(sortByTotalTime));
 		//循环处理所有的节点
+		int hiddenCount = 0;
 		foreach ( var childInfo in childList.list() )
 		{
+			// Children below the report threshold are skipped with their whole subtree; the
+			// parent's self time above already accounts for them.
+			if (isBelowReportThreshold(childInfo)) {
+				hiddenCount++;
+				continue;
+			}
 			// Depth-first recursion prints each child's whole subtree directly beneath that
 			// child's line.
 			reportNode(childInfo, indent + 1);
 		}
+		if (hiddenCount > 0 && MacroDef.ENABLE_LOG)
+		{
+			string hiddenFill = UtilStr.toStringByCount((indent + 1) * mIndentAmount, " ");
+			Ctx.mInstance.mLogSys.log( hiddenFill + string.Format("({0} blocks below {1}% not shown)", hiddenCount, mReportMinPercent.ToString("F2")), LogTypeId.eLogProfile);
+		}
+	}
+	//----------------------------------------------------------------------
+	//判断节点是否低于报告阈值，使用与 Total% 相同的计算
+	protected bool isBelowReportThreshold(MProfileInfo profileInfo) {
+		if (mReportMinPercent <= 0 || mRootNode == null || mRootNode.mTotalTime <= 0) {
+			return false;
+		}
+		return profileInfo.mTotalTime / mRootNode.mTotalTime * 100 < mReportMinPercent;
 	}
 	//----------------------------------------------------------------------
 	//wipe节点数据
